The identity-refresh code repeats itself in ways that make it easy to change one copy and forget the other. Reading the default-route identity is wrapped in two separate try/catch blocks that differ only in log level and message. The rule "record this reading as the baseline only if none is cached" is written twice in two different forms. Building the identity also unpacks the adapter tuple by hand, and along the way the gateway address lands in the adapter-address slot and the adapter address in the gateway slot. I want one way to read, one seed rule, and fields that match their names. Probing, seeding and logging must behave exactly as they do now.

The monitor reads the default adapter's identity in two situations. The first is `SeedBaseline`, which goes through `ReadDefaultRoute`. That wrapper calls `ReadCurrentIdentity` inside a try/catch, logs a failure at Warn with "Failed to read the network identity while seeding the baseline" and returns null. The second is the debounce callback `ResolveCurrentIdentityAfterQuietDown`. It has its own try/catch around the same call, logs at Error with "Failed to read the network identity for the public IP refresh" and returns from the callback. The two blocks differ only in level, message and what the caller does next. That last part belongs to the caller, not to the read.

The seed rule also exists twice. `SeedBaseline` ends with `_lastIdentity ??= defaultRoute;` under the gate. Inside the callback's locked block, `if (_lastIdentity is null) { _lastIdentity = identity; return; }` does the same thing. The only extra is that the callback needs to know whether the seed happened, so it can stop there. These are one rule with one answer, written in two shapes.

The third awkward spot is `ReadCurrentIdentity`. It names the helper's tuple as `result`, copies four fields into four locals, and then passes them to the record constructor by position. The record is declared as `(AdapterIndex, AdapterIp, GatewayIp, AdapterId)`, but the positional call passes `gatewayIpAddress` second and `adapterIpAddress` third. So `AdapterIp` holds the gateway string and `GatewayIp` holds the adapter's own address. Apart from `UnsafeIdentity`, whose two address fields are both empty, nothing compares the identity against anything built another way; every other `Equals` has both sides from this same method. So the crossing has never changed a probe decision. It is still a trap for anyone who later reads or logs a field by name.

For the read I want one helper, `TryReadCurrentIdentity`. It takes the log level and message and hands back the identity through an out parameter. It returns false only when the read threw, and in that case it has already logged once at the given level. A true return with a null identity keeps today's meaning: the adapter index was negative, so the default route is absent. The bool is what lets the two callers keep their different reactions. The callback returns on false exactly as its catch block does now. `ReadDefaultRoute` ignores the bool and returns the out value, which is null in both the failure case and the no-route case, matching today's wrapper.

I thought about collapsing everything into `ReadDefaultRoute` and letting the callback treat a failed read as a missing route. That would change behaviour. Today a thrown read in the callback leaves `_baselineResetPending` alone and arms nothing. Folding it into the no-route path would arm the resettle timer and could eventually record `UnsafeIdentity`. So the callback must still be able to tell "threw" apart from "no route", and that is why the helper returns a bool instead of a nullable.

For the log call I use NLog's `Logger.Log(level, exception, message)`. This is the general overload that `Warn` and `Error` also go through, so the output stays the same: same level, same exception, same text. The level type is NLog's `LogLevel`. Some SDK flavours bring another `LogLevel` into scope through implicit usings. To avoid any ambiguity, I add an alias `using LogLevel = NLog.LogLevel;` next to the existing `using NLog;`. That matches the file's habit of aliasing, as it already does for `WebApiInterface`. An alias takes precedence over a type of the same name imported from a namespace, so it resolves even if another `LogLevel` is visible.

The seed rule becomes `TrySeedBaselineLocked(NetworkIdentity identity)`. The caller holds `_gate`. The method sets `_lastIdentity` only when it is null, and reports whether it did. `SeedBaseline` calls it and ignores the result, which is exactly `??=`. The callback calls it and returns on true. Its comment about the first reading only seeding the baseline stays accurate. The parameter is non-nullable on purpose, and both call sites already guarantee a value. In `SeedBaseline`, the null branch reassigns `defaultRoute` with `?? UnsafeIdentity`, so flow analysis sees it as non-null after the if. In the callback the seed sits after `identity ??= UnsafeIdentity`.

For the identity itself, I deconstruct the helper's tuple straight into typed locals named after what they hold: adapter address, gateway address, index and id. The positional call becomes a named-argument call, `AdapterIndex:`, `AdapterIp:`, `GatewayIp:`, `AdapterId:`. With named arguments a future reorder of either the tuple or the record cannot silently cross fields again. The null fallbacks `?.ToString() ?? string.Empty` and `adapterId ?? string.Empty` stay as they are, and so does the negative-index check between the two pieces.

Here is a concrete case: the helper reports adapter address 192.168.1.20, gateway 192.168.1.1, index 7 and id "eth0". Under the present lines the record is (7, "192.168.1.1", "192.168.1.20", "eth0"). Under the new lines it is (7, "192.168.1.20", "192.168.1.1", "eth0"). Now suppose a later event brings a different gateway, 192.168.1.254, with the same adapter address. Old code compares (7, "192.168.1.254", "192.168.1.20", "eth0") with its stored baseline. New code compares (7, "192.168.1.20", "192.168.1.254", "eth0") with its own stored baseline. Both see inequality, so both go on to `BeginPublicIpProbe`. The decision is unchanged because the baseline and the fresh read are always produced by the same mapping. The baseline lives only in memory, so after an update no stored value built the old way is ever compared with one built the new way.

Now the failure paths. Suppose `GetDefaultAdapterInformation` throws during `SeedBaseline`. Today that logs at Warn, gets null, sleeps `GetRetryInterval()`, reads again and falls back to `UnsafeIdentity`. With the helper, the Warn is logged inside `TryReadCurrentIdentity`, `ReadDefaultRoute` returns the null out value, and the same sleep, retry and fallback follow. Suppose instead it throws in the callback. Today that logs at Error and returns after taking the invalidate snapshot, touching nothing else. With the helper, the Error is logged and the false return leads to the same early return. `_baselineResetPending`, the timer and `_lastIdentity` are all left exactly as before.

There is one ordering case to keep in mind. A timer pass can seed the baseline while `SeedBaseline` is asleep for its retry interval. Today `??=` keeps the timer's value. `TrySeedBaselineLocked` returns false in that case and leaves it in place, so the comment "A baseline already set by a timer pass wins over this seed" stays true. Callers see no change. The only public member here is `Dispose`, and the host resolves the monitor through the container. `SeedBaseline`, `ScheduleProbe` and the retry-interval accessors keep their signatures. `NetworkIdentity` is private, so the corrected field order reaches no caller.

Tests should pin down four things. A throwing read during seeding logs at Warn, sleeps once, and ends with the no-route baseline. A throwing read in the debounce pass logs at Error and neither arms the resettle timer nor probes. A seed that arrives after a timer pass has already set the baseline does not replace it. Two readings that differ only in the gateway address still count as different and start a probe, while two identical readings do not. A test that builds adapter information with distinct adapter and gateway addresses is also the natural place to lock in which address now lands in which field, if the test project can reach the record through its internals.

@@ -5,6 +5,7 @@
 using DorlaTor.Core.Ipc.Service;
 using DorlaTor.Agent.Analytics;
 using NLog;
+using LogLevel = NLog.LogLevel;
 using WebApiInterface = DorlaTor.Core.WebApiInterface;
 
 namespace NetworkIdentityMonitoring;
@@ -158,21 +159,59 @@
         lock (_gate)
         {
             // A baseline already set by a timer pass wins over this seed.
-            _lastIdentity ??= defaultRoute;
-        }
-    }
-
+            TrySeedBaselineLocked(defaultRoute);
+        }
+    }
+
+    /// <returns>
+    /// The current identity, or null when the default route is absent or the read fails; while
+    /// seeding, a failed read counts the same as a missing route.
+    /// </returns>
     private NetworkIdentity? ReadDefaultRoute()
     {
+        TryReadCurrentIdentity(LogLevel.Warn, "Failed to read the network identity while seeding the baseline", out NetworkIdentity? identity);
+        return identity;
+    }
+
+    /// <summary>
+    /// Reads the current identity, logging a failed read once at <paramref name="failureLevel"/>
+    /// with <paramref name="failureMessage"/>.
+    /// </summary>
+    /// <returns>
+    /// False when the read threw, with <paramref name="identity"/> left null; true otherwise, where
+    /// a null <paramref name="identity"/> still means the default route is absent.
+    /// </returns>
+    private bool TryReadCurrentIdentity(LogLevel failureLevel, string failureMessage, out NetworkIdentity? identity)
+    {
         try
         {
-            return ReadCurrentIdentity();
+            identity = ReadCurrentIdentity();
+            return true;
         }
         catch (Exception e)
         {
-            Logger.Warn(e, "Failed to read the network identity while seeding the baseline");
-            return null;
-        }
+            Logger.Log(failureLevel, e, failureMessage);
+            identity = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records <paramref name="identity"/> as the baseline when none is cached yet. The caller
+    /// holds the gate.
+    /// </summary>
+    /// <returns>
+    /// True when this call set the baseline; false when one was already cached and is kept.
+    /// </returns>
+    private bool TrySeedBaselineLocked(NetworkIdentity identity)
+    {
+        if (_lastIdentity is not null)
+        {
+            return false;
+        }
+
+        _lastIdentity = identity;
+        return true;
     }
 
     /// <summary>
@@ -194,14 +233,8 @@
             invalidateSequence = _invalidateSequence;
         }
 
-        NetworkIdentity? identity;
-        try
-        {
-            identity = ReadCurrentIdentity();
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, "Failed to read the network identity for the public IP refresh");
+        if (!TryReadCurrentIdentity(LogLevel.Error, "Failed to read the network identity for the public IP refresh", out NetworkIdentity? identity))
+        {
             return;
         }
 
@@ -234,9 +267,8 @@
 
             // With no baseline yet, the first reading only seeds it; there is nothing to compare
             // against, so no probe is started.
-            if (_lastIdentity is null)
-            {
-                _lastIdentity = identity;
+            if (TrySeedBaselineLocked(identity))
+            {
                 return;
             }
 
@@ -329,11 +361,7 @@
     /// </returns>
     private NetworkIdentity? ReadCurrentIdentity()
     {
-        (IPAddress? currentDefaultAdapterIp, IPAddress? currentDefaultGatewayIp, int adapterIndex, string adapterId) result = _networkInterfaceHelper.GetDefaultAdapterInformation();
-        IPAddress? adapterIpAddress = result.currentDefaultAdapterIp;
-        IPAddress? gatewayIpAddress = result.currentDefaultGatewayIp;
-        int adapterIndex = result.adapterIndex;
-        string adapterId = result.adapterId;
+        (IPAddress? adapterIpAddress, IPAddress? gatewayIpAddress, int adapterIndex, string adapterId) = _networkInterfaceHelper.GetDefaultAdapterInformation();
 
         // A negative index means no default adapter; the caller decides whether that becomes the
         // no-route identity.
@@ -342,10 +370,11 @@
             return null;
         }
 
+        // Named so each address lands in the field that carries its name.
         return new NetworkIdentity(
-            adapterIndex,
-            gatewayIpAddress?.ToString() ?? string.Empty,
-            adapterIpAddress?.ToString() ?? string.Empty,
-            adapterId ?? string.Empty);
+            AdapterIndex: adapterIndex,
+            AdapterIp: adapterIpAddress?.ToString() ?? string.Empty,
+            GatewayIp: gatewayIpAddress?.ToString() ?? string.Empty,
+            AdapterId: adapterId ?? string.Empty);
     }
 }
